When the player is not logged in, the account settings screen hides the name button and label, so nothing in that row explains the missing details. Keep the row visible and tappable, reading OFFLINE in place of a username, so players can tell why. Logged-in text stays the same.

The name row takes its visibility straight from m_isHydraInitialized: both m_nameInputButton and m_nameInputLabel are passed that flag, and the text is written only when it is true. With the flag false, the row disappears and the label keeps whatever it held before. The player loses the one row that could state the login state, and a button that is hidden cannot be tapped for an explanation. The summary on the flag says it gates all four click handlers, so the name handler already has a not-logged-in case that this hiding keeps out of reach.

I want the row always active, with the text carrying the state. ACCOUNT_OFFLINE_TEXT suits this wording, so no new string is needed. Showing only the label would be narrower, but the label may well sit under the button in the prefab, in which case hiding the button would hide the text too. Leaving the button active also gives the tap a purpose, because it leads to the network error popup. A popup raised on every refresh would be more intrusive than a quiet label.

Take m_isHydraInitialized false: today both objects go inactive and the text is untouched; afterwards both are active and the label reads OFFLINE. Take it true with m_isUsernameSet false: the label reads "Set Username" before and after. The inner choice on m_isUsernameSet is not touched. The summary on the flag claims it gates every control except the ID label, which stops being true for the name row, so it has to be reworded along with the behaviour.

A test should pin the logged-out case to an active button and label with OFFLINE, then redraw as logged in and expect the text to be replaced. One moment still has to be checked on a device: when the connection returns, the row probably keeps reading OFFLINE until the login finishes and the redraw runs. That should be brief, and the redraw overwrites the label in both logged-in cases, so no stale text survives it.

@@ -31,8 +31,9 @@
 	GameObject m_backButtonPanel;
 	
 	/// <summary>
-	/// Holds the login state from the last refresh; it gates all four click handlers and every
-	/// control except the ID label.
+	/// Holds the login state from the last refresh; it gates all four click handlers and hides the
+	/// email and password controls when false. The name row stays visible and reads OFFLINE
+	/// instead.
 	/// </summary>
 	private bool m_isHydraInitialized;
 	
@@ -157,10 +158,11 @@
 	private void RefreshHydraUniqueName()
 	{
 		// unique name button/label
-		NGUITools.SetActive(m_nameInputButton.gameObject, m_isHydraInitialized);
-		NGUITools.SetActive(m_nameInputLabel.gameObject, m_isHydraInitialized);
-		
-		// When not logged in, the label text is left untouched because the label was just hidden.
+		// The row is shown even when not logged in, so the screen says why the other details are
+		// missing; tapping it in that state brings up the network error popup.
+		NGUITools.SetActive(m_nameInputButton.gameObject, true);
+		NGUITools.SetActive(m_nameInputLabel.gameObject, true);
+		
 		if(m_isHydraInitialized)
 		{
 			if(m_isUsernameSet)
@@ -171,6 +173,10 @@
 			{
 				m_nameInputLabel.text = "Set Username";
 			}
+		}
+		else
+		{
+			m_nameInputLabel.text = ACCOUNT_OFFLINE_TEXT;
 		}
 	}
 
